The sucursal class can load one branch by key, or a list filtered by company, branch or chain, but there is no way to list the branches that belong to a given zone. ParamFilter has no zone field, so screens that group branches by zone have to load a whole company and filter in memory, and they cannot list one zone across all companies. Add a way to load into ColsList the branches of one zone, optionally narrowed to a company. Failures and empty results should be reported the same way the existing list does.

Today the class offers two ways to read the Sucursal table. ListKey reads the key pair from Cols and loads one record. Listar takes a ParamFilter and adds a Where clause for Emp_Id, Suc_Id or Cadena_Id only when the matching value is above zero. Every other column in the table can be read but not filtered on. Zona_Id is selected and mapped into each TRegSucursal, yet no method accepts it as a filter.

Grouping branches by zone is a natural need, since every record carries a Zona_Id next to its chain. The only way to get the branches of zone 3 in company 1 right now is to call Listar with Empresa = 1 and drop the rows whose Zona_Id is not 3. That moves the whole company's branch list over the connection just to throw most of it away. It also leaves ColsList and Cols holding the unfiltered result, so the caller has to copy what it wants. A zone that spans companies cannot be listed at all without calling Listar with every filter at zero, which returns the whole table.

The obvious extension point would be a zone field on ParamFilter. That type is defined elsewhere and the program passes it around as its general filter. Other tables' managers probably read it too, so adding a field there reaches well beyond this class. Quietly overloading one of its existing fields to mean the zone would be worse. The zone filter belongs here, in a public method on the sucursal manager that takes a company and a zone as shorts. The company id is already a short on the record; callers cast the filter's Empresa with (short), and TValue is already built from a short key value in ListKey.

The new method, ListarZona(short pEmpresa, short pZona), follows Listar's shape closely. It builds a TQuery on _Transaccion.Conexion, selects the same columns from Sucursal with alias A, and adds its Where clauses. When Open succeeds with rows, it sets _Eof to false, calls Clear, adds V_Query.Data as the first table of _Data and calls Record_Load_List. Keeping the same sequence matters, because Record_Load_List reads _Data.Tables[0] and rebuilds ColsList from it. Clearing first is what guarantees the new result sits at index zero.

For the filters I keep Listar's rule for the company: pEmpresa narrows the query only when it is above zero, so zero means every company. The zone is the point of the method, so its Where clause is always added. A call with pZona equal to zero therefore asks for rows whose Zona_Id is zero. It does not mean "no filter"; that reading would make the method a weaker copy of Listar. The doc comment says this plainly, because it differs from how zero behaves in Listar.

Take ListarZona(1, 3). Today there is no such call; the nearest is Listar with Empresa = 1, which filters only on A.Emp_Id = 1 and returns every branch of company 1. With the new method the query filters on A.Emp_Id = 1 and A.Zona_Id = 3. ColsList then holds only those branches in the order the query returned them, and Cols holds the last of them. Now take ListarZona(0, 3). Only the A.Zona_Id = 3 clause is added, so branches of zone 3 from every company come back, which no current call can produce without loading the whole table.

Error handling mirrors Listar exactly, because callers will reasonably treat the two lists alike. If Open fails, the query's MSG_Error is logged through Metodos.Save_Msg under the method name "ListarZona" and copied to MsgError, and the result is false. If the query returns no rows, MsgError becomes "No hay datos por mostrar" and the result is false, without logging, as in Listar. ColsList and _Data keep whatever an earlier call left. Any exception, including an InvalidCastException from Record_Col's Field<T> calls, is caught, logged, stored in MsgError and reported as false.

I considered pulling the 39 Selected calls into a shared helper first, since ListKey and Listar already repeat the same list. That would rewrite two working methods to add a third, and the file's pattern is that each query spells out its columns. I keep that pattern and copy the list in the same order as the others. The risk of the three copies drifting apart is real, but it shows up at once rather than quietly. Record_Col reads every column by name, so a column missing from the selection makes DataRow.Field throw. The catch block then turns every call into false with that message.

That failure mode is exactly what a test should pin down. A test that loads a known zone and checks several fields of each record guards against a mistyped or missing column in the copied list. Suc_Cedi and Suc_Fec_Apertura are good choices, as the existing ListKey test already checks those.

The class comment at the top currently says ListKey and Listar both build the same column list. With a third query that sentence becomes incomplete, so it has to name ListarZona and say that all three share the list and the load sequence. The documentation on Cols also says that after Listar it holds the last row of the list. That holds for the new method too, since it goes through Record_Load_List and therefore Record_Col, which reassigns Cols for every row. The comment has to say so.

The documentation on ColsList stays correct as it is. The list is still filled only by Record_Load_List, which clears it first, and it is still left untouched when a query fails or returns no rows. Record_Load_List and Record_Col need no change, because the new method feeds them the same table layout.

Nothing that callers do today changes. ListKey, Listar and Next_Identity keep their signatures, queries, messages and side effects. Code that builds a TSucursal, sets Cols.Emp_Id, calls ListKey, iterates ColsList after Listar or asks for the next consecutive number behaves exactly as before. The new method only adds a path; it touches no shared state beyond what Listar already touches.

Tests should cover four cases. A zone with rows in one company must return true, and every item must carry that Emp_Id and that Zona_Id. The same zone with pEmpresa at zero must include rows from other companies when the data has them. A zone with no branches must return false and leave the previous ColsList intact. Running ListarZona after a Listar that filled the list must replace the list rather than append to it, which Record_Load_List's Clear guarantees.

@@ -1,9 +1,10 @@
 /*
  * Reads rows of the Sucursal table into typed TRegSucursal records, and fetches a consecutive
  * number from a stored procedure. ListKey loads the single row matching the key already set in
- * Cols. Listar loads the rows matching optional ParamFilter values into ColsList. Both build the
- * same column list, clear the inherited _Data, add the query result as its first table, then map
- * each DataRow through Record_Col. Failures return false (or -1 from Next_Identity) and leave the
+ * Cols. Listar loads the rows matching optional ParamFilter values into ColsList, and ListarZona
+ * loads the rows of one zone into ColsList. All three build the same column list, clear the
+ * inherited _Data, add the query result as its first table, then map each DataRow through
+ * Record_Col. Failures return false (or -1 from Next_Identity) and leave the
  * reason in MsgError.
  */
 using System.Data;
@@ -24,7 +25,7 @@
         /// <summary>
         /// Cols is both the input and the output of ListKey: its Emp_Id and Suc_Id are read as the
         /// key, then it is replaced by the loaded record. Record_Col also reassigns it for every
-        /// row it maps, so after Listar it holds the last row of the list.
+        /// row it maps, so after Listar or ListarZona it holds the last row of the list.
         /// </summary>
         public TRegSucursal Cols { get; set; }
         /// <summary>
@@ -225,6 +226,91 @@
             }
         }
         /// <summary>
+        /// Loads into ColsList the sucursales whose Zona_Id equals pZona, a filter ParamFilter has
+        /// no field for. The zone filter is always applied, so a pZona of zero asks for rows whose
+        /// Zona_Id is zero. pEmpresa narrows the list to one company only when it is above zero,
+        /// the same rule Listar uses. Results, messages and side effects follow Listar.
+        /// </summary>
+        public bool ListarZona(short pEmpresa, short pZona)
+        {
+            try
+            {
+                TQuery V_Query = new TQuery(_Transaccion.Conexion);
+                V_Query.Selected(new TField("A", "Emp_Id"));
+                V_Query.Selected(new TField("A", "Suc_Id"));
+                V_Query.Selected(new TField("A", "Cadena_Id"));
+                V_Query.Selected(new TField("A", "Calendario_Id"));
+                V_Query.Selected(new TField("A", "Zona_Id"));
+                V_Query.Selected(new TField("A", "Nivel1_id"));
+                V_Query.Selected(new TField("A", "Nivel2_id"));
+                V_Query.Selected(new TField("A", "Nivel3_id"));
+                V_Query.Selected(new TField("A", "Suc_Nombre"));
+                V_Query.Selected(new TField("A", "Suc_Direccion"));
+                V_Query.Selected(new TField("A", "Suc_Email"));
+                V_Query.Selected(new TField("A", "Suc_Fax"));
+                V_Query.Selected(new TField("A", "Suc_Telefono"));
+                V_Query.Selected(new TField("A", "Suc_Porcentaje_A"));
+                V_Query.Selected(new TField("A", "Suc_Porcentaje_B"));
+                V_Query.Selected(new TField("A", "Suc_Porcentaje_C"));
+                V_Query.Selected(new TField("A", "Suc_Cedi"));
+                V_Query.Selected(new TField("A", "Suc_administrador"));
+                V_Query.Selected(new TField("A", "Suc_Mts2"));
+                V_Query.Selected(new TField("A", "Suc_Cantidad_Personal"));
+                V_Query.Selected(new TField("A", "Suc_Tipo"));
+                V_Query.Selected(new TField("A", "Suc_Proforma"));
+                V_Query.Selected(new TField("A", "Suc_Preventa"));
+                V_Query.Selected(new TField("A", "Suc_Fec_Apertura"));
+                V_Query.Selected(new TField("A", "Suc_Fec_Actualizacion"));
+                V_Query.Selected(new TField("A", "Suc_Regimen_Nombre"));
+                V_Query.Selected(new TField("A", "Suc_Regimen_Telefono"));
+                V_Query.Selected(new TField("A", "Suc_Regimen_Fax"));
+                V_Query.Selected(new TField("A", "Suc_Regimen_email"));
+                V_Query.Selected(new TField("A", "Suc_Regimen_Cedula_Juridica"));
+                V_Query.Selected(new TField("A", "Suc_Regimen_Razon_Social"));
+                V_Query.Selected(new TField("A", "Suc_Regimen_Direccion"));
+                V_Query.Selected(new TField("A", "Suc_Credito"));
+                V_Query.Selected(new TField("A", "Suc_Garantia"));
+                V_Query.Selected(new TField("A", "Suc_Apartado"));
+                V_Query.Selected(new TField("A", "Suc_Anulacion"));
+                V_Query.Selected(new TField("A", "Suc_Fecha_Devengado"));
+                V_Query.Selected(new TField("A", "Suc_GLN"));
+                V_Query.Selected(new TField("A", "TipoSucursal_Id"));
+                V_Query.From(new TFrom("Sucursal", "A", true));
+                if (pEmpresa > 0) { V_Query.Where(new TField("A", "Emp_Id"), OperadoresFiltros.Igual, new TValue(pEmpresa)); }
+                V_Query.Where(new TField("A", "Zona_Id"), OperadoresFiltros.Igual, new TValue(pZona));
+                if (V_Query.Open())
+                {
+                    // As in Listar, the empty case sets MsgError without logging and leaves
+                    // ColsList and _Data as an earlier call left them.
+                    if (V_Query.RowCount > 0)
+                    {
+                        _Eof = false;
+                        Clear();
+                        _Data.Tables.Add(V_Query.Data);
+                        Record_Load_List();
+                        return true;
+                    }
+                    else
+                    {
+                        MsgError = "No hay datos por mostrar";
+                        return false;
+                    }
+                }
+                else
+                {
+                    Metodos.Save_Msg(this, V_Query.MSG_Error, "ListarZona");
+                    MsgError = V_Query.MSG_Error;
+                    return false;
+                }
+            }
+            catch (Exception e)
+            {
+                Metodos.Save_Msg(this, e.Message, "ListarZona");
+                MsgError = e.Message;
+                return false;
+            }
+        }
+        /// <summary>
         /// Rebuilds ColsList from every row of the first table in _Data, in the order the query
         /// returned them. Each item is a separate TRegSucursal instance because Record_Col creates
         /// a new one per row.
